The As It Prints pane on the status bar can carry the wrong tip. It has one tip for a drawing's sheets and another for any other drawing, but the tip is only looked at again when the pane's words change. If the front drawing changes kind while the words stay the same, the pane keeps the old tip and tells the user a press will do something it won't. A single failed look at the front drawing sticks the same way. The tip should always match the drawing in front, with no needless repaints and a hidden pane left alone.

The pane shows two things that depend on the front drawing: its words, from AsItPrints.StatusWords, and its tip, chosen between SheetTip and WorkTip by AsItPrints.FrontIsWork. Update remembers only the first. It compares the fresh words with _shown and returns when they are equal, and FrontIsWork is asked well below that return. So the tip is really cached under the words alone, although it rests on a second fact that the words do not have to reveal.

Suppose the words are "2 to look at" over a sheet. The first call finds _shown null, sets SheetTip and stores the words. The user then brings a work drawing to the front, and its words also come out as "2 to look at". Under the present lines the comparison is equal, Update returns, and the tip still promises that a press opens the first reading row, when over such a drawing a press lists sheets. With the kind of drawing remembered too, the second call has the same words but true against a stored false, so it goes on, sets WorkTip and stores both. Whether the real wording ever coincides across the two kinds depends on StatusWords and still has to be checked, but nothing in this class requires it to differ.

There is a second route to the same wrong tip that needs no coincidence between drawings. When FrontIsWork throws, the catch falls back to false, which gives SheetTip, and the words are then stored as if everything had gone well. If the front is a work drawing and the next call finds it readable again with the words unchanged, the early return keeps the fallback tip in place. Falling back is right, since a doubtful tip is better than losing the words, but the fallback should last only until the next good reading. Asking before the comparison gives that: the later call reads true, sees the stored false, and repaints.

I considered dropping the early return and setting everything each time, but that throws away the point of the cache: PrintsStatusPane.Update also runs from a finally block and after a refresh on a document event, so it probably runs often with nothing new to say. Setting only the tip ahead of the return would work as well, but it would touch the pane on every call and split the painting over two spots. Remembering the kind beside the words keeps one decision about whether to repaint and one place that does it.

The price is that FrontIsWork is now asked on calls that used to return early. I limit that to the case where there are words. With null words the pane is hidden and no tip can be read, so the kind is taken as false without asking. That also keeps the quiet case quiet: null words against a null _shown, with false against false, still return before the status bar is touched, and a drawing with nothing to say never causes the pane to be added. Going from words to null hides the pane, and the tip underneath becomes the sheet one, which nobody sees.

The two remembered values have to move together. Both are stored after the text, tip and visibility are set and before the bar is updated, so a throw while setting the pane leaves both as they were and the next call tries again. The guarded question moves into a small method of its own, so that Update's opening reads as two facts and one comparison. The class summary says the pane repaints only when the words change, which stops being true, so it needs to mention the tip.

A test should pin down four sequences: same words with the kind flipping, which must swap the tip; same words and same kind, which must not update the bar again; a throwing FrontIsWork followed by a good answer, which must correct the tip; and null words, which must neither ask for the kind nor add a pane. As these are static calls into the host application, that probably means checking by hand inside AutoCAD, switching between a sheet and a work drawing with matching words.

@@ -8,11 +8,15 @@
 
 /// <summary>The Status Bar Pane for As It Prints: the open drawing judged on its own, in the words
 /// that As It Prints gives for it. Shown only while there is something to say; the pane is added
-/// the first time there is, and repaints only when the words change.</summary>
+/// the first time there is, and repaints only when the words change or the front drawing calls for
+/// the other tip.</summary>
 internal static class PrintsStatusPane
 {
     private static Pane _pane;
     private static string _shown;
+    // Which tip went up with _shown: true for the work tip, false for the sheet tip. The same words
+    // can stand over either kind of drawing, so the words alone do not settle the tip.
+    private static bool _shownOnWork;
 
     // Two tips over the one pane, by what front end a press gets: over a drawing's sheets the press
     // opens the first reading row; over any other drawing the press lists the sheets that show it.
@@ -25,10 +29,13 @@
         try
         {
             string shown = AsItPrints.StatusWords();
-            // Equal wording means nothing to repaint, so this returns before touching the status
-            // bar; null equal to null also returns here, so a drawing with nothing to say never
-            // adds the pane.
-            if (shown == _shown) return;
+            // A hidden pane has no tip to read, so the front drawing is asked about only when there
+            // are words.
+            bool onWork = shown != null && FrontOnWork();
+            // Equal wording under the same tip means nothing to repaint, so this returns before
+            // touching the status bar; null equal to null also returns here, so a drawing with
+            // nothing to say never adds the pane.
+            if (shown == _shown && onWork == _shownOnWork) return;
             StatusBar bar = Application.StatusBar;
             if (bar == null) return;
             if (_pane == null)
@@ -39,19 +46,23 @@
                 _pane.MouseDown += OnClick;
                 bar.Panes.Add(_pane);
             }
-            bool onWork = false;
-            // A failure reading the front drawing falls back to the sheet tip instead of dropping
-            // the whole update.
-            try { onWork = AsItPrints.FrontIsWork(); } catch { onWork = false; }
             _pane.ToolTipText = onWork ? WorkTip : SheetTip;
             // Null words become empty text while the pane is hidden.
             _pane.Text = StatusPaneWords.Framed(shown) ?? "";
             _pane.Visible = shown != null;
-            // Stored only after the pane is set, so a throw above retries on the next call.
+            // Both stored only after the pane is set, so a throw above retries on the next call.
             _shown = shown;
+            _shownOnWork = onWork;
             bar.Update();
         }
         catch (Exception ex) { Fault.Note("PrintsStatusPane.Update", ex); }
+    }
+
+    private static bool FrontOnWork()
+    {
+        // A failure reading the front drawing falls back to the sheet tip instead of dropping the
+        // whole update; the next update asks again, so the fallback does not outlast the failure.
+        try { return AsItPrints.FrontIsWork(); } catch { return false; }
     }
 
     private static void OnClick(object sender, StatusBarMouseDownEventArgs e)
